The code that decides whether a sort belongs to a clicked column is harder to follow than the rule it implements. The lookup scans the view's sort descriptions in two separate ways, each with its own early exits, and the header-click handler and the property name lookup add their own runs of small guards and repeated reads. Please simplify this so that the matching rule is stated once and each method reads as a single decision. Sorting must behave exactly as it does today, including which columns match and when the sort is cleared.

The feature rests on one question: given a sort description and a column, is the grid currently sorting that column by that description? Today FindSortDescription answers it indirectly. It reads the sort descriptions, leaves if they are null, and then splits into two complete searches. If the column has a CustomSortComparer, it filters to DataGridComparerSortDescription and looks for the same comparer instance. Otherwise it works out a property name, leaves if that is empty, and searches again by path.

Both searches do the same thing with a different test: take the first description that satisfies it, or null. Because the test is tangled up with the searching, the rule has to be pieced together from two lambdas, an OfType filter and two early returns. I want the rule in one predicate and the search in one line.

So FindSortDescription becomes a single FirstOrDefault over view.SortDescriptions, with a null-conditional access in place of the explicit null check, and a private BelongsToColumn holds the rule. The signature of FindSortDescription stays as it is, since it is internal and tests probably call it directly. Its summary keeps the promise about null, while the details about comparer and path move to the predicate they describe.

An alternative is to reduce both sides to a common sort key, either a comparer or a string, and compare the keys. That looks tidy but loosens the rule: a general equality check would honour an Equals override on a comparer, whereas the present code insists on ReferenceEquals. Two comparers that consider themselves equal would start matching each other. Keeping the two branches inside the predicate preserves the distinction and costs very little.

The comparer branch must remain exclusive. A column that has a custom comparer but finds no matching comparer description returns null today, even if some description happens to carry its property path. In the predicate, the comparer branch returns its result directly and never falls through to the path test, so that holds. The OfType filter turns into a type pattern on the description, and the first match in collection order is still the one returned.

On the path side, the present code resolves the column's name once, before searching. With a per-description predicate it may be resolved more than once, and for some binding types that means reflection. I put HasPropertyPath first, so the name is only looked up for descriptions that have a path, and not at all when the collection is empty. Searching several path descriptions repeats the lookup, but this runs on a header click and a view seldom holds more than a few sorts, so I prefer the plain predicate to passing a precomputed name around. The pattern requiring a length above zero stands in for the null-or-empty check.

Take a column with no comparer and a SortMemberPath of "Name", in a view whose only description has the path "Name" and direction Descending. Today the comparer is null, the name resolves to "Name", the second search returns that description, and the handler goes on to clear. With the predicate, HasPropertyPath is true, the name is "Name", the paths are equal, and the same description comes back. If the direction is Ascending, the description is still found but the handler returns without touching the event, before and after.

Now take a column with comparer A and a view holding two descriptions: first one with path "Name", then a comparer description whose SourceComparer is A. Today the type filter skips the first and the reference check accepts the second. In the new form the first fails the type pattern, the second passes both tests, and the result is again the second. If the second held a different comparer B, both versions give null.

The handler has the same kind of clutter. It casts the event args and checks Handled, casts the sender, copies CollectionView into a nullable local, and then checks that for null and for CanSort. Two property patterns express the same conditions: unhandled column args, and a grid whose CollectionView is present and sortable. A null CollectionView fails the nested pattern, just as it fails the explicit check now. The description local is only read for its Direction, so the comparison can sit directly on the lookup. A missing description gives a null direction, which is not Descending, so unsorted columns still go to the grid's own sort step. I am rewording the comment to say so without mentioning the local.

GetSortPropertyName, after its SortMemberPath check, reads boundColumn.Binding four times on the way to its reflection fallback. It is really a choice on one value, so a switch expression suits it: null gives null, a Binding gives its Path, and anything else goes through the reflected Path property. I considered dropping the Binding arm, because the reflected lookup would probably find the same property, but the typed access is clearer and needs no reflection for the ordinary case. A column that is not a DataGridBoundColumn becomes null through the as-cast and lands in the first arm.

Two smaller things follow. Once the comparer is captured by a pattern, IComparer is no longer spelled out, so the System.Collections import has no purpose, and the generic collections import beside it has none either. The opening comment says the match uses either the comparer or the path, which leaves out that the comparer takes precedence. I want it to state the order, since that is the part of the rule most easily broken by a later change.

Tests should pin the matching rule through FindSortDescription: a comparer column ignoring a path description, two distinct comparer instances not matching, a column with no usable name returning null, and the first of two matching descriptions being chosen. For the handler, a descending column should end with the event handled and the collection empty, while ascending and unsorted columns should leave both untouched.

@@ -2,12 +2,10 @@
  * Adds a third header-click state to DataGrid sorting. When the attached flag is true, clicking a
  * column that is already sorted descending clears the sort instead of flipping it back to
  * ascending. Turning the flag on subscribes a shared Sorting handler to that grid, and turning it
- * off removes it. The handler finds the column's current sort description by matching either its
- * comparer instance or its property path.
+ * off removes it. A single predicate decides whether a sort description belongs to a column: by
+ * comparer instance when the column has a custom comparer, and by property path otherwise.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia;
@@ -46,30 +44,12 @@
     }
 
     /// <summary>
-    /// Returns null when nothing matches. A column with a CustomSortComparer matches only a
-    /// comparer description that holds that exact comparer instance. Any other column is matched by
-    /// property path.
+    /// Returns the first sort description that belongs to the column, or null when nothing
+    /// matches. The matching rule itself is in <see cref="BelongsToColumn"/>.
     /// </summary>
     internal static DataGridSortDescription? FindSortDescription(IDataGridCollectionView view, DataGridColumn column)
     {
-        DataGridSortDescriptionCollection? sortDescriptions = view.SortDescriptions;
-        if (sortDescriptions is null)
-            return null;
-
-        IComparer? comparer = column.CustomSortComparer;
-        if (comparer is not null)
-        {
-            return sortDescriptions
-                .OfType<DataGridComparerSortDescription>()
-                .FirstOrDefault(description => ReferenceEquals(description.SourceComparer, comparer));
-        }
-
-        string? propertyName = GetSortPropertyName(column);
-        if (string.IsNullOrEmpty(propertyName))
-            return null;
-
-        return sortDescriptions.FirstOrDefault(description =>
-            description.HasPropertyPath && description.PropertyPath == propertyName);
+        return view.SortDescriptions?.FirstOrDefault(description => BelongsToColumn(description, column));
     }
 
     private static void OnIsEnabledChanged(DataGrid grid, AvaloniaPropertyChangedEventArgs e)
@@ -82,25 +62,39 @@
 
     private static void OnSorting(object? sender, EventArgs e)
     {
-        if (e is not DataGridColumnEventArgs args || args.Handled)
+        if (e is not DataGridColumnEventArgs { Handled: false } args)
             return;
-        if (sender is not DataGrid grid)
+        if (sender is not DataGrid { CollectionView: { CanSort: true } view })
             return;
 
-        IDataGridCollectionView? view = grid.CollectionView;
-        if (view is null || !view.CanSort)
-            return;
-
-        DataGridSortDescription? description = FindSortDescription(view, args.Column);
-        // Unsorted columns (null) and ascending columns fall through to the grid's own sort step.
-        // Only a descending column reaches the clear below.
-        if (description?.Direction != ListSortDirection.Descending)
+        // Unsorted columns (no description) and ascending columns fall through to the grid's own
+        // sort step. Only a descending column reaches the clear below.
+        if (FindSortDescription(view, args.Column)?.Direction != ListSortDirection.Descending)
             return;
 
         // Marking the event handled stops the grid from applying its own toggle. The clear then
         // removes every sort description in the view, including those on other columns.
         args.Handled = true;
         view.SortDescriptions.Clear();
+    }
+
+    /// <summary>
+    /// A column with a CustomSortComparer matches only a comparer description that holds that
+    /// exact comparer instance. Any other column is matched by property path, and a column without
+    /// a property name matches nothing.
+    /// </summary>
+    private static bool BelongsToColumn(DataGridSortDescription description, DataGridColumn column)
+    {
+        if (column.CustomSortComparer is { } comparer)
+        {
+            return description is DataGridComparerSortDescription comparerDescription
+                && ReferenceEquals(comparerDescription.SourceComparer, comparer);
+        }
+
+        // Finding the name can take reflection, so it is left until the description has a path.
+        return description.HasPropertyPath
+            && GetSortPropertyName(column) is { Length: > 0 } propertyName
+            && description.PropertyPath == propertyName;
     }
 
     /// <summary>
@@ -112,13 +106,11 @@
         if (!string.IsNullOrEmpty(column.SortMemberPath))
             return column.SortMemberPath;
 
-        if (column is not DataGridBoundColumn boundColumn || boundColumn.Binding is null)
-            return null;
-        if (boundColumn.Binding is Binding reflectionBinding)
-            return reflectionBinding.Path;
-
-        object? path = boundColumn.Binding.GetType().GetProperty("Path")
-            ?.GetValue(boundColumn.Binding);
-        return path?.ToString();
+        return (column as DataGridBoundColumn)?.Binding switch
+        {
+            null => null,
+            Binding reflectionBinding => reflectionBinding.Path,
+            { } other => other.GetType().GetProperty("Path")?.GetValue(other)?.ToString(),
+        };
     }
 }
